The per-application tally cannot tell how many different people are using an application. It takes a users figure as a bare number and never learns who the users are, so someone with two sessions can easily be counted twice. Machines already get a distinct count from their ids.

Let callers tell the tally which user a session belongs to, and let them read back the number of different users and who they are. Ids that differ only in letter case are the same user, and null or empty ids count as nobody. `UsersTotal` must keep working exactly as it does today.

`ApplicationAggregatedData` treats machines and users differently. For machines it holds a set of ids, and its comments say the count is distinct because that set is a `HashSet`. For users it has only `UsersTotal`, an int with a public getter and setter, filled from a constructor argument. The tally has nowhere to put a user's identity, so it cannot notice that two sessions belong to one person.

Callers start a tally with a users total of 1 when they first meet an application, and they feed it a desktop id and a session id. Whatever they do with the users figure for later sessions, they must do it outside this class. If they simply raise it per session, which is probable but still has to be checked, the number is really a session count under another name.

Take three sessions whose users are `CORP\alice`, `corp\Alice` and `CORP\bob`. Today the ids have no place to go, and a caller that adds one per session ends with `UsersTotal` at 3. With the new members, passing the same three ids to `CountUser` leaves two entries in `UserIds`, and `AmountOfDistinctUsers` gives 2. If a fourth session arrives with an empty user id, the result is still 2, while a per-session figure would move to 4.

The obvious shortcut is to make `UsersTotal` itself derived, the way the session total is. I decide against that. It is publicly settable and is also set through the constructor, so turning it into a computed value would either break assignments or silently discard them, and a tally created with 1 would report 0 until an id came in. Keeping it as a plain stored number and putting the distinct count beside it means existing callers get the same values, and each can move over when it has user ids to hand.

The comparison rule needs a deliberate choice. A default string set is case-sensitive, which would make `CORP\alice` and `corp\Alice` two people. Windows account names ignore case, and so do identifiers in hexadecimal form, so the user set is built with `StringComparer.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the outcome independent of the server's locale. The machine set keeps its present comparer, since changing it could alter machine counts that are already in use.

That choice affects how the set is exposed. `RunningOnMachinesIds` and `SessionKeys` can be replaced by anyone, but if `UserIds` could be replaced too, a caller might assign an ordinary set and quietly lose the case rule. So `UserIds` can be read from outside but assigned only inside the class. A caller can still enumerate it to see who the users are; the spelling kept is the one that was added first.

Null and empty ids need a guard in `CountUser`, because a `HashSet` accepts null and an empty string as members and each would then show up as a user. This matches what the comment on the machine counter promises for machines. Recording a user changes neither `UsersTotal` nor the session counts, and I want the comments to say so plainly, because two user figures side by side invite the assumption that they move together. The class comment and the overview at the top also speak of one set and of a distinct machine count only, so both have to mention users.

Tests should pin down that a new tally reports 0 distinct users even when it is constructed with a users total of 1, since the number carries no identity. They should also show that a repeated id and an id differing only in case leave the count unchanged, that null and empty ids are ignored, and that `UsersTotal` holds its assigned value after several `CountUser` calls. One more check worth having is that the first spelling of an id is the one found in `UserIds`.

@@ -4,8 +4,8 @@
  * RecordType.Application. Its UpdateRecord overwrites the fields in place from another
  * Application, so an existing instance can be refreshed rather than replaced. AntiAffinity groups
  * three string settings and is deep-copied during that refresh. ApplicationAggregatedData is a
- * running tally: callers add session counts and machine ids to it, and it derives the session
- * total and the distinct machine count rather than storing them.
+ * running tally: callers add session counts, machine ids and user ids to it, and it derives the
+ * session total and the distinct machine and user counts rather than storing them.
  */
 using System;
 using System.Collections.Generic;
@@ -357,8 +357,8 @@
 
     /// <summary>
     /// Accumulator for one application's totals. Counts start from the constructor arguments, which
-    /// default to zero. The set and the list start empty, so CountOnRunningMachines and
-    /// SessionKeys.Add work without null checks.
+    /// default to zero. The sets and the list start empty, so CountOnRunningMachines, CountUser
+    /// and SessionKeys.Add work without null checks.
     /// </summary>
     public class ApplicationAggregatedData
     {
@@ -368,6 +368,8 @@
             this.SessionDisconnected = sessionDisconnected;
             this.UsersTotal = usersTotal;
             this.RunningOnMachinesIds = new HashSet<string>();
+            // Account names ignore case, so "CORP\alice" and "corp\Alice" must be one user.
+            this.UserIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             this.SessionKeys = new List<string>();
         }
         
@@ -385,7 +387,29 @@
 
         public int SessionDisconnected { get; set; }
 
+        /// <summary>
+        /// Stored as given by callers. CountUser does not change it, so it can differ from
+        /// AmountOfDistinctUsers.
+        /// </summary>
         public int UsersTotal { get; set; }
+
+        /// <summary>
+        /// Counts the different users passed to CountUser: "alice", "Alice" and "bob" give 2. It
+        /// stays 0 until a user id is recorded, whatever UsersTotal says.
+        /// </summary>
+        public int AmountOfDistinctUsers
+        {
+            get
+            {
+                return UserIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// The user ids recorded so far, each in the spelling that was added first. The set cannot
+        /// be replaced from outside, because another set might not ignore case.
+        /// </summary>
+        public HashSet<string> UserIds { get; private set; }
 
         /// <summary>
         /// Counts distinct machine ids, because RunningOnMachinesIds is a HashSet: adding "m1",
@@ -411,6 +435,17 @@
         public List<string> SessionKeys { get; set; }
 
         /// <summary>
+        /// Records the user a session belongs to. Null or empty ids are ignored, and an id already
+        /// recorded in any letter case leaves the count unchanged.
+        /// </summary>
+        public void CountUser(string id)
+        {
+            if (!String.IsNullOrEmpty(id)) {
+                this.UserIds.Add(id);
+            }
+        }
+
+        /// <summary>
         /// Null or empty ids are ignored, so they never count as a machine. A repeated id leaves
         /// the set and the count unchanged.
         /// </summary>
